Abilities loaded from the table can only be looked up one at a time, by ability id. Each entry also carries a type and a list of targets, but nobody can ask which abilities are of a given type or which ones affect a given target without already knowing every id. The table should answer both questions directly, giving all matching abilities in table order and an empty result when there are none. Rows rejected for a repeated id must not turn up. Lookup by id, its messages and its null result stay as they are.

The table keeps its data in one private dictionary, `entries`, keyed by ability id. Since that field is private and `ReadEntry` takes an id, the id is the only way in. An `AbilityEntry` holds more than that, though: `Type` and `TargetIds` say what kind of effect it is and whom it touches. A question such as "what affects target 7" has no answer unless the caller already holds a complete list of ids and tries each one, and `ReadEntry` logs a message for every id it does not know.

The need is real in this program, because the stats code already passes an entry's `Type`, `TargetIds` and `Amount` together into its apply methods. Those two fields drive behaviour, so they are natural things to search on. The clothing store code reads a single entry by a description id, and that path has to keep working exactly as it does.

I want two additional lookups on the table, `ReadEntriesByType` and `ReadEntriesByTarget`. The smallest version would scan `entries.Values` on each call and test the fields. I prefer to group the entries as they are stored, for two reasons. `Dictionary` does not promise an enumeration order, so a scan could not honestly promise table order, while a list filled as rows arrive can. Also, these questions are likely to be asked during stat calculation, where a walk over the whole table each time is waste.

The right place to fill the groupings is the branch in `ComparePayload` that adds to `entries`. That is where an entry is accepted, and the other branch is where a repeated id is reported and dropped. Doing it there means an entry is in the groupings precisely when it is in `entries`. Doing it in the row loop instead would file rejected rows too, unless the duplicate check were repeated there. The comment above that branch says a later row is dropped, and it should now say that the drop covers the groupings as well.

Take three rows in this order: id 1 with type 2 and targets 5 and 7; id 2 with type 2 and targets 7 and 7; then id 1 again with type 3 and target 9. At present the first two land in `entries`, the third is logged as an error, and the only possible queries are `ReadEntry(1)` and `ReadEntry(2)`. With the groupings, type 2 gives entries 1 and 2 in that order, target 5 gives entry 1, and target 7 gives entries 1 and 2. Type 3 and target 9 both give an empty list, because the row that mentioned them was never stored.

The second row in that example shows a trap. Its target list names 7 twice, and filing it blindly would put entry 2 in the group for target 7 twice; a caller adding up `Amount` over the result would then count it double. So the helper that appends to a group first checks whether the entry is already there. The check is linear in the size of the group, which is acceptable for a configuration table filled at load time. I leave `TargetIds` itself untouched, since existing callers receive that list and should get what they get today.

The other trap is a missing target list. Today `ComparePayload` never looks at `TargetIds`, so an entry whose list is null is stored without complaint. Whether the table reader ever produces null for an empty cell still has to be checked, but iterating over null would turn a load that works into one that throws. I therefore file such an entry by type and skip the targets. An empty list needs no special treatment, because the loop simply has nothing to do. I give neither case a meaning like "affects everybody", as nothing here supports that reading.

What the lookups return matters too. Handing out the stored list would let a caller sort or filter it in place and so damage the answer for everyone after. Each call therefore returns a fresh list, which the caller may change freely. The `AbilityEntry` objects inside are the same ones that `ReadEntry` returns, so no second version of the data exists. When nothing matches, the result is an empty list rather than null, and nothing is logged: an unknown id hints at a wrong reference, while a target without abilities is an ordinary answer.

Grouping at load time has one cost. `Type` and `TargetIds` are public and writable, so code that changed them after storage would leave the entry filed under its old values. Making them read-only would be stricter, but it could break an assignment elsewhere in the program, and that is not worth the risk for this feature. A comment beside the fields stating the constraint is proportionate. The header comment, which describes lookup by id only, has to mention the new lookups as well.

I leave out a combined lookup by type and target together. A caller can take the result for a target and keep the entries whose `Type` matches, and since the list is its own, that is a single `RemoveAll`. If several callers end up doing the same, it can be added on top of the same groupings.

Tests can feed `AbilityEntry` objects straight into `ComparePayload`, with no CSV involved. They should pin the three-row example above, including order and the absence of the rejected row, then an entry with a null target list that is still found by id and by type. Clearing a returned list and asking again should give the full answer. Finally, `ReadEntry` should still return null for an unknown id.

@@ -1,7 +1,8 @@
 /*
  * Loads ability rows from a CSV table into a dictionary keyed by ability id. OnInit wraps each row
  * in an AbilityEntry and passes it to ComparePayload on the singleton instance, which stores it.
- * ReadEntry later looks entries up by id.
+ * ReadEntry later looks entries up by id, while ReadEntriesByType and ReadEntriesByTarget return
+ * every stored entry of one type or for one target.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,11 @@
 {
 
     private Dictionary<int, AbilityEntry> entries = new Dictionary<int, AbilityEntry>();
+
+    // Both groupings hold the same objects as entries, each list in the order the rows were stored.
+    // Only AddToGroups fills them.
+    private Dictionary<int, List<AbilityEntry>> entriesByType = new Dictionary<int, List<AbilityEntry>>();
+    private Dictionary<int, List<AbilityEntry>> entriesByTarget = new Dictionary<int, List<AbilityEntry>>();
 
     public override void OnInit(string path)
     {
@@ -57,14 +63,50 @@
         AbilityEntry 
             tableData = data as AbilityEntry;
         // The first row with a given id is kept, and a later row with the same id is logged as an
-        // error and dropped.
+        // error and dropped, so it does not reach the type and target groupings either.
         if (!entries.ContainsKey(tableData.Id))
         {
             entries.Add(tableData.Id, tableData);
+            AddToGroups(tableData);
         }
         else
         {
             Debug.LogError("读表有问题，已有id");
+        }
+    }
+
+    /// <summary>
+    /// Files a newly stored entry under its type and under each of its targets.
+    /// </summary>
+    private void AddToGroups(AbilityEntry entry)
+    {
+        AddToGroup(entriesByType, entry.Type, entry);
+
+        // An entry without a target list is still valid, but it can be found by id and type only.
+        if (entry.TargetIds == null)
+        {
+            return;
+        }
+
+        foreach (int targetId in entry.TargetIds)
+        {
+            AddToGroup(entriesByTarget, targetId, entry);
+        }
+    }
+
+    private static void AddToGroup(Dictionary<int, List<AbilityEntry>> groups, int key, AbilityEntry entry)
+    {
+        List<AbilityEntry> group;
+        if (!groups.TryGetValue(key, out group))
+        {
+            group = new List<AbilityEntry>();
+            groups.Add(key, group);
+        }
+
+        // A target repeated within one row must not list the entry twice.
+        if (!group.Contains(entry))
+        {
+            group.Add(entry);
         }
     }
 
@@ -81,6 +123,30 @@
         Debug.Log("无此好友能力ID" + id);
         return null;
     }
+
+    /// <summary>
+    /// Returns all entries of the given type in table order, or an empty list when there are none.
+    /// The list is a fresh one that the caller may change.
+    /// </summary>
+    public List<AbilityEntry> ReadEntriesByType(int type)
+    {
+        return CopyGroup(entriesByType, type);
+    }
+
+    /// <summary>
+    /// Returns all entries whose TargetIds name the given target, in table order, or an empty list
+    /// when there are none. The list is a fresh one that the caller may change.
+    /// </summary>
+    public List<AbilityEntry> ReadEntriesByTarget(int targetId)
+    {
+        return CopyGroup(entriesByTarget, targetId);
+    }
+
+    private static List<AbilityEntry> CopyGroup(Dictionary<int, List<AbilityEntry>> groups, int key)
+    {
+        List<AbilityEntry> group;
+        return groups.TryGetValue(key, out group) ? new List<AbilityEntry>(group) : new List<AbilityEntry>();
+    }
 }
 
 
@@ -89,6 +155,8 @@
 
     public int Id;
     public int Description;
+    // AbilityTable groups stored entries by Type and TargetIds, so neither may change once the
+    // entry has been stored.
     public int Type;
     public List<int> TargetIds = new List<int>();
     public float Amount;
